ProteinIsoform cannot combine a ready-made feature set with further additions. Features assigned before the first AddFeature call are dropped by that call, and features added after a later assignment never appear in Features. There is also no way to add a whole set at once.

Please add a public AddFeatures method taking an enumerable of IProteinFeature, appended in order. All additions should extend whatever Features currently holds, starting fresh if it is null. Never modify an assigned collection, and leave Features untouched when the set is empty. Isoforms built purely through AddFeature must behave as they do today.

An isoform has two ways of receiving features: the Features property can be assigned, and AddFeature can be called. The two do not cooperate. Additions go into the private list _features, while Features is an independent auto-property that only happens to hold a wrapper over that list after EnsureFeatureCollections has built it. Somebody who has a known set of features and wants to put one more on top has no dependable way to do so, and adding a set means looping over it.

The cause sits in the single condition in EnsureFeatureCollections. It asks whether _features is null, which says whether a list was ever built, not whether Features still shows that list. When the list is missing, the method makes an empty one and overwrites Features without looking at what was there. When the list exists, it does nothing, even if Features has since been pointed at something else.

Two inputs show both halves. Take a new isoform, assign a collection holding A and B, then add C. Today the null check passes, an empty list replaces the assigned set, and Features ends up as just C. Now add A first, assign a collection holding B, then add C. Today the check fails, C lands in the private list next to A, and Features still shows only B. The first case loses two features and the second hides one, and neither raises any error.

The question to ask instead is whether Features is the wrapper this isoform built. I keep that wrapper in a field of its own and compare by reference. If it is the same instance, there is nothing to do and the addition goes straight to the list. Otherwise I build a new list from the current contents of Features, or an empty one when it is null, wrap it and put the wrapper in Features. The first example then gives A, B, C and the second gives B, C. The A from before the assignment stays gone, which is right, since assigning replaced the set.

A custom setter that copies on assignment would be the other obvious route. I prefer not to, because it changes what a plain assignment does: today the getter hands back the very object that was assigned, and that should stay true for callers who never add anything. Copying only when an addition arrives confines the difference to the situation that is broken. It has a consequence worth knowing: after the first addition Features is a different object from the one assigned, so later changes to the caller's own collection no longer show through.

Writing into the assigned collection is not an option either. Its type is IReadOnlyCollection, which has no way to add, and casting down to a list would alter data that the caller may be sharing between isoforms. Copying also covers the case where one isoform's Features is assigned to another: the second gets its own list as soon as something is added to it, and the first is unaffected.

For the bulk method I read the incoming sequence into a temporary list before touching any state. That matters when the argument is a lazy query over the same isoform's Features, since appending while such a query is being enumerated would fail with an InvalidOperationException. It also means that a sequence throwing halfway adds nothing at all. A null argument is rejected by the list constructor with an ArgumentNullException, again before anything changes, so no separate check is needed.

An empty set deserves a decision. Going through EnsureFeatureCollections regardless would turn a null Features into an empty collection, or swap an assigned object for a copy, although nothing was added. I return early instead, so null stays null when no features were supplied. Duplicates are not filtered, because AddFeature does not filter them today and the bulk form should give the same result as a loop.

The existing AddFeature overloads need no change of their own, since they rely on the same helper. An isoform that is only ever built through them takes the same path as now: the first call creates the list and wrapper, and later calls find the wrapper still in place. AddFeatures goes on the class only; whether IProteinIsoform should also offer it is a separate matter, as that would oblige any other implementer to follow. The comments describing features being dropped or out of reach become false, so they have to be rewritten along with the behaviour.

Tests should pin down both examples in order, and check that the assigned collection still has its original contents afterwards. They should also cover assigning null after additions and then adding one feature, which gives just that feature, and an empty AddFeatures on a new isoform, which leaves Features null. A last case passes a filtered query over the isoform's own Features and expects the matches appended once.

@@ -1,8 +1,10 @@
 /*
  * Mutable protein isoform record whose sequence, accession, description and owning entry are fixed
  * at construction, while the flags, weight, candidate sequences and feature list can be set.
- * Features starts null and is created on the first AddFeature call. That call builds a private
- * list and exposes it through a read-only wrapper, so later additions show up through Features.
+ * Features starts null and can be assigned as a ready-made set. The first addition to a new isoform,
+ * or after an assignment, builds a private list that starts with whatever Features holds and
+ * exposes it through a read-only wrapper, so later additions show up through Features. An assigned
+ * collection is copied at that point and never written to.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,6 +16,10 @@
     public class ProteinIsoform : IProteinIsoform, IProteinIsoformSummary
     {
         private List<IProteinFeature> _features;
+
+        // The wrapper over _features. Features holds this very instance until something else is
+        // assigned to it.
+        private ReadOnlyCollection<IProteinFeature> _featuresView;
 
         public ProteinIsoform(string accessionNumber, IProteinEntry proteinEntry, string description, string sequence)
         {
@@ -42,8 +48,9 @@
         public string Sequence { get; }
 
         /// <summary>
-        /// Features can be replaced from outside; AddFeature only reaches what this property shows
-        /// while it still holds the wrapper built in EnsureFeatureCollections.
+        /// Features can be replaced from outside, and later additions extend the assigned set. The
+        /// assigned object itself is returned until the first addition, which swaps it for a
+        /// read-only wrapper over a private copy. Assigning null discards all features.
         /// </summary>
         public IReadOnlyCollection<IProteinFeature> Features { get; set; }
         public bool IsAlternateIsoform { get; set; }
@@ -76,6 +83,25 @@
             _features.Add(feature);
         }
 
+        /// <summary>
+        /// Adds a whole set of features, in the order given, after those already in Features. An
+        /// empty set leaves Features as it is.
+        /// </summary>
+        public void AddFeatures(IEnumerable<IProteinFeature> features)
+        {
+            // Read the set in full first, so that it may be drawn from this isoform's own Features
+            // and a set that fails part-way adds nothing.
+            var added = new List<IProteinFeature>(features);
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            EnsureFeatureCollections();
+
+            _features.AddRange(added);
+        }
+
         public void AddFeature(int index, string modificationSetId, int modificationId, double priorWeight)
         {
             EnsureFeatureCollections();
@@ -84,17 +110,24 @@
         }
 
         /// <summary>
-        /// Creates the backing list only once. If Features was assigned before any AddFeature call,
-        /// this replaces it with a wrapper over a new empty list, and the assigned features are
-        /// dropped.
+        /// Makes sure that Features shows the backing list. If Features is null or was assigned from
+        /// outside, this builds a new backing list from its current contents and puts a wrapper over
+        /// that list in its place.
         /// </summary>
         private void EnsureFeatureCollections()
         {
-            if (_features == null)
+            if (_featuresView != null && ReferenceEquals(Features, _featuresView))
             {
-                _features = new List<IProteinFeature>();
-                Features = new ReadOnlyCollection<IProteinFeature>(_features);
+                return;
             }
+
+            // Copy the assigned features rather than adopt their collection, which belongs to the
+            // caller.
+            _features = Features == null
+                ? new List<IProteinFeature>()
+                : new List<IProteinFeature>(Features);
+            _featuresView = new ReadOnlyCollection<IProteinFeature>(_features);
+            Features = _featuresView;
         }
     }
 }
